A STAR segment can be ended at a runway threshold, but only once. Asking for a second runway puts another threshold behind the first, so the route crosses both and its length is wrong, and the connecting waypoint already built stays old. Choosing another runway should replace the earlier one, and it should be possible to withdraw the runway end altogether, leaving the procedure's own legs alone. Waypoints and distance must follow at once. Planners also need to see which runway was added, where the published part ends, and how much of the distance is the runway leg.

I start with what AddRwyTERPLeg does now. It returns when the runway is null or when any leg has an identifier that contains the runway's name. Otherwise it appends a track-to-fix leg at the runway position and sets _FullWpts to null. Nothing records that this leg came from the method and not from the procedure. A later call therefore has no means of taking it back, and there is no method that withdraws it.

The consequence shows as soon as the landing runway changes. Suppose the segment's own legs add up to 40 and end at a fix. Say the threshold of runway 09 is 12 from that fix, the threshold of 18 is 10 from it, and the two thresholds are 3 apart. Calling with 09 and then with 18 currently leaves both legs in Legs. The route goes from the fix to 09 and on to 18, and Distance sums to 40 + 12 + 3 = 55. What a pilot would expect is 40 + 10 = 50, straight from the fix to 18.

The containment test has a related flaw once it meets a leg the method added itself. If runway names carry no leading zero, a segment ended at "19" has an identifier ending in 19, which contains "9". A call for "9" then returns early and the route keeps going to 19. For legs that belong to the procedure that loose test is deliberate enough to leave as it is, but it is the wrong question to ask about our own leg.

There is also a staleness problem. Only _FullWpts is cleared, while ConnectWpt builds solely when _ConnectWpt is null. If the segment was built before the runway was added, reading ConnectWpt first returns the old last fix, and it only becomes the threshold after something else triggers a build. With a runway that can be swapped or withdrawn, that would matter far more often, so all the built results have to be dropped together.

My approach is to remember the leg in a private field and the runway in a RwyEnd property with a private setter. AddRwyTERPLeg keeps its signature and still ignores null. It returns without touching anything when RwyEnd already has the same name. Otherwise it first withdraws its earlier leg, then applies the existing containment test to what remains, and only then appends the new leg. RemoveRwyTERPLeg is the public way to withdraw the runway end, and it does nothing when none was added.

I considered finding the old runway leg by its identifier prefix and removing whatever matches. That would need no field, but a procedure may itself contain a leg to a threshold, and such a search could delete published data from the segment. Holding the reference is exact. I also considered treating a null runway as a request to withdraw, but null is harmless today and STAR passes its ActiveRunway straight in, so a momentarily missing runway should not silently shorten the route.

Planners also want to tell the published part from the straight leg drawn on behind it. ConnectWpt is the last named waypoint, so with a runway end it is the threshold, and I keep that meaning. Beside it I add ProcedureEndWpt, the last named waypoint that is not our runway leg, and RwyLegDistance, the share of Distance belonging to that leg. In the example with 18 chosen, Distance is 50, RwyLegDistance is 10 and ProcedureEndWpt is the fix. Without a runway end, RwyLegDistance is 0 and ProcedureEndWpt is the same waypoint as ConnectWpt.

To recognise the runway waypoint during the build, I compare its identifier with the identifier of the remembered leg. This is safe against mix-ups because a leg is only added when none of the remaining legs has an identifier containing the runway's name, so no other leg can share it. It does rely on ProcedureRoute carrying a leg's identifier over to its waypoint. That is probably so, since the loop already selects named waypoints by Identifier, but it should be checked by a test. If the route builder put unnamed points between the fix and the threshold, their track distance would count in Distance and not in RwyLegDistance. I expect none for a track-to-fix leg.

The order of steps in AddRwyTERPLeg matters in one case: the earlier leg goes to 18, and the newly requested runway is already served by one of the procedure's own legs. At present the call returns and the route still runs on to 18. With withdrawal first, the 18 leg disappears, the containment test then stops, and the segment ends where its own legs end. RwyEnd is null in that state, which is correct, because it describes only a leg added here and not a published one.

The reset sets _FullWpts, _NamedWpts and _ConnectWpt to null, so the next read builds from the current legs. The build itself zeroes _RwyLegDistance and clears _ProcedureEndWpt next to the existing zeroing of _SegmentDistance, so those two cannot survive from an earlier runway even if the build fails and the exception is swallowed. The two new getters use the same _FullWpts check as Distance. I prefer that to the ConnectWpt style for ProcedureEndWpt, because a segment made of nothing but a runway leg has no such waypoint, and a null check on the value would rebuild on every read.

For existing callers, adding one runway to a fresh segment gives the same leg as before, with the same identifier, altitude, course and StarId, and the same Distance, which STAR adds to its own total. What changes is a second call with a different runway, and waypoints read after a runway is added to an already built segment. A caller that assigned NamedWpts by hand will find that assignment dropped when the runway end changes, just as an assigned FullWpts already is.

Two things outside this class still have to be checked. STAR keeps lists of its own made from the segments, and those probably need rebuilding when the runway changes. Also, Legs is whatever DataMgr returns. If it hands the same list to two segment objects with one Id, a leg added by one would look like a published leg to the other. That risk exists already and the behaviour there is no worse, so I leave it alone.

Tests should pin the swap: after 09 and then 18, Legs holds exactly one more leg than the procedure, the last named waypoint is the threshold of 18, and Distance equals the own legs plus the one runway leg. Withdrawing should restore the original leg count, ConnectWpt and Distance, and a second withdrawal should do nothing. I would also read ConnectWpt before and after adding a runway, repeat the same runway to show nothing is duplicated, pass null after a runway was set to show it stays, and cover the case of 19 followed by 9.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One segment of a STAR (STARSegments table): an enroute transition, the common route or a
-    /// runway transition. Its waypoints are built from its TERP legs like a SID segment's.
+    /// runway transition. Its waypoints are built from its TERP legs like a SID segment's. It can
+    /// be ended at the threshold of a runway, which can be changed or withdrawn again.
     /// </summary>
     [Table("STARSegments")]
     public class STARSegment
@@ -21,6 +22,9 @@
         private List<Wpt> _NamedWpts;
         private Wpt _ConnectWpt;
         private double _SegmentDistance;
+        private TERPLeg _RwyLeg;
+        private Wpt _ProcedureEndWpt;
+        private double _RwyLegDistance;
 
         [Column, PrimaryKey, Identity]
         public long Id { get; set; }
@@ -52,6 +56,9 @@
         /// <summary>The STAR the segment was loaded for.</summary>
         public STAR parentSTAR { get; set; }
 
+        /// <summary>The runway AddRwyTERPLeg ended the segment at; null when no such leg was added.</summary>
+        public Runway RwyEnd { get; private set; }
+
         public List<TERPLeg> Legs => _Legs ?? (_Legs = DataMgr.GetSTARSegTERPLegs(Id));
 
         public List<Wpt> FullWpts
@@ -66,30 +73,72 @@
             set => _NamedWpts = value;
         }
 
-        /// <summary>The last named waypoint: where the next segment joins.</summary>
+        /// <summary>The last named waypoint: where the next segment joins, or the threshold of RwyEnd.</summary>
         public Wpt ConnectWpt
         {
             get { if (_ConnectWpt == null) BuildSegmentAsync().GetAwaiter().GetResult(); return _ConnectWpt; }
         }
 
+        /// <summary>The last named waypoint of the segment's own legs, leaving out the threshold of RwyEnd.</summary>
+        public Wpt ProcedureEndWpt
+        {
+            get { if (_FullWpts == null) BuildSegmentAsync().GetAwaiter().GetResult(); return _ProcedureEndWpt; }
+        }
+
+        /// <summary>The part of Distance that is the leg to the threshold of RwyEnd; 0 without one.</summary>
+        public double RwyLegDistance
+        {
+            get { if (_FullWpts == null) BuildSegmentAsync().GetAwaiter().GetResult(); return _RwyLegDistance; }
+        }
+
+        /// <summary>The length of the whole segment, the leg to RwyEnd included.</summary>
         public double Distance
         {
             get { if (_FullWpts == null) BuildSegmentAsync().GetAwaiter().GetResult(); return _SegmentDistance; }
         }
 
-        /// <summary>Ends the segment at the runway threshold (for a STAR without runway transitions).</summary>
+        /// <summary>
+        /// Ends the segment at the runway threshold (for a STAR without runway transitions). A leg
+        /// added for another runway before is replaced; the segment's own legs stay.
+        /// </summary>
         public void AddRwyTERPLeg(Runway rwy)
         {
-            if (rwy == null || Legs.Any(l => l.Identifier != null && l.Identifier.Contains(rwy.Name))) return;
-            Legs.Add(new TERPLeg(ARINC424LegType.TF_TrackToFix, rwy.Position)
+            if (rwy == null || (RwyEnd != null && RwyEnd.Name == rwy.Name)) return;
+            RemoveRwyTERPLeg();
+            // Only the segment's own legs are left here: one of them may already lead to the runway.
+            if (Legs.Any(l => l.Identifier != null && l.Identifier.Contains(rwy.Name))) return;
+            _RwyLeg = new TERPLeg(ARINC424LegType.TF_TrackToFix, rwy.Position)
             {
                 Identifier = P2AConstants.RUNWAY_NAME_PREFIX + rwy.Name,
                 FirstAltitude = (long)(rwy.Elevation ?? Airport?.Elevation ?? 0),
                 MagCourse = rwy.RwyHeading,
                 StarId = Id,
-            });
+            };
+            Legs.Add(_RwyLeg);
+            RwyEnd = rwy;
+            ResetRoute();
+        }
+
+        /// <summary>Withdraws the leg AddRwyTERPLeg added, so that the segment ends with its own legs again.</summary>
+        public void RemoveRwyTERPLeg()
+        {
+            if (_RwyLeg == null) return;
+            Legs.Remove(_RwyLeg);
+            _RwyLeg = null;
+            RwyEnd = null;
+            ResetRoute();
+        }
+
+        /// <summary>Drops the built waypoints: the next read builds them from the legs as they are then.</summary>
+        private void ResetRoute()
+        {
             _FullWpts = null;
+            _NamedWpts = null;
+            _ConnectWpt = null;
         }
+
+        /// <summary>Whether the waypoint is the threshold of RwyEnd. No own leg carries that identifier.</summary>
+        private bool IsRwyLegWpt(Wpt wpt) => _RwyLeg != null && wpt.Identifier == _RwyLeg.Identifier;
 
         /// <summary>Builds the waypoints of the segment from its legs.</summary>
         public async Task BuildSegmentAsync()
@@ -97,6 +146,8 @@
             _FullWpts = new List<Wpt>();
             _NamedWpts = new List<Wpt>();
             _SegmentDistance = 0;
+            _RwyLegDistance = 0;
+            _ProcedureEndWpt = null;
             try
             {
                 List<Wpt> wpts;
@@ -117,8 +168,10 @@
                     }
                     _FullWpts.Add(wpt);
                     _SegmentDistance += wpt.TrackDistance;
+                    if (IsRwyLegWpt(wpt)) _RwyLegDistance += wpt.TrackDistance;
                 }
                 _ConnectWpt = _NamedWpts.LastOrDefault();
+                _ProcedureEndWpt = _NamedWpts.LastOrDefault(w => !IsRwyLegWpt(w));
             }
             catch (Exception ex)
             {
